When the release notes page fails to load while the machine is online, the dialog keeps its loader spinning until the network state happens to change, which may never happen. A tab chosen during that wait is also lost: the page later opens on its default tab while the dialog treats the other one as selected.

The dialog should recover on its own from failed loads, tell the user after several failures that the page is unavailable, and still recover later. A tab picked while waiting should be the one shown once the page arrives.

The dialog learns about a failed load in the NavigationCompleted handler. When e.IsSuccess is false, that handler sets _lostConnection to true and returns. It does not touch the display and arranges nothing further, and the comment above it says as much: the loader stays up until the next UpdateUIForNetwork call reloads the page.

That next call is the weak point. UpdateUIForNetwork runs when the dialog loads, when the network state changes and when a navigation succeeds. If the page fails because the server is briefly down or a name lookup goes wrong, the machine is online throughout and no network change needs to follow. The only path to Browser.Reload is then one nobody is going to trigger.

There is a second, quieter form of the same problem. Suppose the dialog starts offline and the network comes back just before the pending navigation reports its failure. The network event finds _lostConnection still false and merely shows the loader, and the failure arrives afterwards and only sets the flag. The user is online and stuck again, so any fix has to react to the failure itself and not only to the network.

The tabs suffer from the same wait. They are enabled whenever the loader is showing, and a click stores the new screen and calls SwitchSelectedTabOnBrowser immediately. With no page present, the script has no button to click. Because _currentScreen has already moved on, clicking that tab again probably does nothing, as the handler appears to return early for the screen already selected. When the page finally loads it shows the tab it opens on by default, and the dialog's own selector disagrees with it.

I want the load to have an explicit state instead of a flag read together with Loader.IsLoading. Four values are enough: Loading while a navigation is under way, WaitingToRetry after a failure, Loaded, and Closed. The old flag cannot tell a reload in flight from a first load, and a timer needs a distinct waiting state so that it never reloads on top of a running attempt.

For the retries I use a DispatcherTimer, since it ticks on the UI thread where the browser control and the state live. A Task.Delay loop would work too, but it would need its own cancellation at close, whereas the timer only has to be stopped. The waits are 2, 5, 10 and then 30 seconds. The last value repeats, so a long outage costs one request roughly every half minute and the dialog never reaches a dead end.

Reloading straight from the failure handler would be shorter, but against a server that refuses connections quickly it would spin. A fixed number of attempts followed by giving up is the other obvious choice. It would leave the user with a panel that can only be cleared by closing the dialog, because nothing in these lines offers a manual retry. Continuing quietly behind the panel avoids that.

Here is a concrete case: online, with every load failing. Today the first failure sets _lostConnection to true, the loader stays, and with no network change nothing else ever happens. With the new code the first failure makes _failedLoads 1 and starts a 2 second wait, and the second makes it 2 and waits 5 seconds, both under the loader. The third makes it 3, which meets FAILED_LOADS_BEFORE_PANEL, so NetworkUnavailableControl replaces the loader, the tabs are disabled and the next attempt comes after 10 seconds. From the fourth failure on the wait is 30 seconds. While a background attempt runs the count is still at least 3, so the panel does not flicker back to the loader. If one succeeds, the browser appears and the tabs are enabled again.

The tab case goes like this. The dialog opens on index 0 and the user clicks the tab at index 1 while the loader is up. Today the script for index 1 runs against nothing and the page later shows its default tab. With the new code _pendingTabIndex becomes 1, and when the load succeeds the script for index 1 runs once and the pending value is cleared. If the user goes back to the first tab before the page arrives, the pending value becomes 0 and the script clicks a button that is already active, which should be harmless. The screen-view event still goes out at the moment of the click, as it does now.

Not every unsuccessful completion is a failed load. The dialog itself cancels navigations to other addresses and sends them to the default browser, and a cancelled navigation also completes without success. Retrying after one of those could reopen the external page again and again. I therefore remember the NavigationId of the blocked navigation and ignore its completion. Once the state is Loaded, later failures are ignored as well. That matches what happens now, because UpdateUIForNetwork checks for finished loading first and keeps the browser visible whatever the flag says.

When the machine is offline no timer is started, since a reload would be pointless, and the dialog waits for the network event as it does today. When that event arrives and the internet is available, the count goes back to 0 and a waiting load restarts at once, so a user who was looking at the panel sees the loader again. The event may come from any thread, so its handler now enters the application dispatcher before it touches the state or the timer. The load handler must also try a waiting load, because UpdateUIForNetwork used to cover that case and will now only decide what is visible.

Closing matters more than before, because a running timer would keep ticking after the window has gone and would call Reload on a disposed browser. CloseAndDispose and Window_Unloaded carry the same four cleanup lines, so I put those in one method together with stopping the timer and moving to Closed. RetryLoad only acts in WaitingToRetry, so a network event already queued when the dialog closes cannot start a load. Of those two, only CloseAndDispose still sets DialogResult.

Two points need checking outside these lines. Loader.IsLoading is probably true in the markup when the dialog opens, which is what an initial state of Loading assumes. The wording on the unavailable panel probably speaks of the network, and it should still read sensibly when the server is the one at fault. The constructor keeps its three parameters, so the code that creates the dialog with the environment, app name and calling source is unaffected.

A check of this behaviour should pin down the wait after each of the first five failures (2, 5, 10, 30 and 30 seconds), the panel appearing on the third failure and not the second, and the count restarting when the network returns. It should also confirm that a blocked link causes no reload, that a tab picked while loading is the one displayed afterwards, and that closing the dialog during a wait leaves no further reload behind.

@@ -2,9 +2,11 @@
  * Hosts the release notes web page in a WebView2 browser inside the dialog window. The constructor
  * merges localized fonts and sizes the grid from the main window. It then builds the view model,
  * picks the initial tab, raises the screen-view event and prepares the browser. On load it
- * subscribes to theme, close and network events. UpdateUIForNetwork decides whether the browser,
- * the offline panel or the loader is visible. CloseAndDispose and Window_Unloaded undo the
- * subscriptions and dispose the browser. Only navigations whose address contains "releaseNotes"
+ * subscribes to theme, close and network events. A failed page load is retried on a timer with
+ * growing delays, and at once when the network returns. UpdateUIForNetwork decides whether the
+ * browser, the unavailable panel or the loader is visible. CloseAndDispose and Window_Unloaded stop
+ * the retries, undo the subscriptions and dispose the browser. A tab picked before the page is
+ * there is applied once it has loaded. Only navigations whose address contains "releaseNotes"
  * stay in the control; other http or https links go to the default browser.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using IXVEVO.Omen.ReleaseNotes.Constants;
 using IXVEVO.Omen.ReleaseNotes.Events;
 using IXVEVO.Omen.ReleaseNotes.Models;
@@ -41,9 +44,45 @@
 		private readonly string[] _screenviews = new[] { "/ReleaseNotesOmen", "/ReleaseNotesLightStudio" };
 		private string _currentScreen;
 		/// <summary>
-		/// Set by a failed navigation. UpdateUIForNetwork clears it and reloads once.
-		/// </summary>
-		private bool _lostConnection;
+		/// Failed loads in a row after which the unavailable panel replaces the loader. Retries
+		/// continue behind the panel.
+		/// </summary>
+		private const int FAILED_LOADS_BEFORE_PANEL = 3;
+		/// <summary>
+		/// Wait after the first, second, third and every later failed load.
+		/// </summary>
+		private static readonly TimeSpan[] _retryDelays = new[]
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(30)
+		};
+
+		private enum PageLoadState
+		{
+			/// <summary>A navigation to the page is under way.</summary>
+			Loading,
+			/// <summary>The last load failed; the timer or the network event starts the next.</summary>
+			WaitingToRetry,
+			/// <summary>The page has been shown. Later failures no longer matter.</summary>
+			Loaded,
+			/// <summary>The browser is disposed and must not be reloaded.</summary>
+			Closed
+		}
+
+		private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+		private PageLoadState _loadState = PageLoadState.Loading;
+		private int _failedLoads;
+		/// <summary>
+		/// The tab picked while the page was not there yet, or null if none was.
+		/// </summary>
+		private int? _pendingTabIndex;
+		/// <summary>
+		/// The last navigation cancelled by this dialog. It completes without success but is not a
+		/// failed page load.
+		/// </summary>
+		private ulong? _blockedNavigationId;
 		private ReleaseNotesDialogViewModel ViewModel { get; }
 
 		private ThemeSelector ThemeSelector { get; }
@@ -80,22 +119,42 @@
 		}
 
 		/// <summary>
-		/// Removes the three static event subscriptions so the closed dialog is no longer notified
-		/// or referenced by them. It then disposes the browser, and setting DialogResult closes the
-		/// window.
+		/// Releases the browser first; setting DialogResult then closes the window.
 		/// </summary>
 		private void CloseAndDispose()
 		{
+			ReleaseBrowser();
+			DialogResult = false;
+		}
+
+		/// <summary>
+		/// Stops the retries and removes the three static event subscriptions so the closed dialog
+		/// is no longer notified or referenced by them. It then disposes the browser.
+		/// </summary>
+		private void ReleaseBrowser()
+		{
+			_retryTimer.Stop();
+			_loadState = PageLoadState.Closed;
 			ReleaseNotesEvents.CloseReleaseNotesEvent -= ReleaseNotesEvents_CloseReleaseNotesEvent;
 			SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
 			Networking.NetworkStateChanged -= NetworkAvailabilityChanged;
 			Browser?.Dispose();
-			DialogResult = false;
 		}
 
 		private void NetworkAvailabilityChanged(object sender, EventArgs e)
 		{
-			UpdateUIForNetwork();
+			// The event may arrive on any thread, but the load state and the timer belong to the
+			// UI thread.
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				if (Networking.IsInternetAvailable)
+				{
+					// Earlier failures say nothing about the new connection.
+					_failedLoads = 0;
+					RetryLoad();
+				}
+				UpdateUIForNetwork();
+			});
 		}
 
 		private void OnCloseButton2Click(object sender, RoutedEventArgs e)
@@ -149,9 +208,17 @@
 				}
 
 				_currentScreen = newScreen;
-				// The tab is switched by clicking the page's own button through script, not by
-				// navigating.
-				SwitchSelectedTabOnBrowser(index);
+				if (_loadState == PageLoadState.Loaded)
+				{
+					// The tab is switched by clicking the page's own button through script, not by
+					// navigating.
+					SwitchSelectedTabOnBrowser(index);
+				}
+				else
+				{
+					// There is no button to click yet, so the choice waits for the page.
+					_pendingTabIndex = index;
+				}
 				ReleaseNotesEvents.RaiseScreenViewChangedEvent(newScreen);
 			}
 			else
@@ -180,6 +247,8 @@
 			ReleaseNotesEvents.CloseReleaseNotesEvent += ReleaseNotesEvents_CloseReleaseNotesEvent;
 			Networking.NetworkStateChanged -= NetworkAvailabilityChanged;
 			Networking.NetworkStateChanged += NetworkAvailabilityChanged;
+			// Covers a load that failed before the network event was subscribed.
+			RetryLoad();
 			UpdateUIForNetwork();
 			ThemeSelector.ApplyTheme();
 		}
@@ -187,6 +256,71 @@
 		private void ReleaseNotesEvents_CloseReleaseNotesEvent(object sender, EventArgs e)
 		{
 			CloseAndDispose();
+		}
+
+		private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+		{
+			if (e.IsSuccess)
+			{
+				OnPageLoaded();
+			}
+			else if (e.NavigationId != _blockedNavigationId)
+			{
+				OnPageLoadFailed();
+			}
+		}
+
+		private void OnPageLoaded()
+		{
+			_retryTimer.Stop();
+			_failedLoads = 0;
+			_loadState = PageLoadState.Loaded;
+			// Success stops the loader and the quips, then shows the browser.
+			Loader.IsLoading = false;
+			Quips.IsQuipsAnimating = false;
+			UpdateUIForNetwork();
+
+			if (_pendingTabIndex is int index)
+			{
+				_pendingTabIndex = null;
+				SwitchSelectedTabOnBrowser(index);
+			}
+		}
+
+		private void OnPageLoadFailed()
+		{
+			// A failure after the page was shown, or while a retry is already planned, changes
+			// nothing.
+			if (_loadState != PageLoadState.Loading)
+			{
+				return;
+			}
+
+			_failedLoads++;
+			_loadState = PageLoadState.WaitingToRetry;
+			// Offline, the network event starts the next load, so no timer is needed.
+			if (Networking.IsInternetAvailable)
+			{
+				_retryTimer.Interval = _retryDelays[Math.Min(_failedLoads, _retryDelays.Length) - 1];
+				_retryTimer.Start();
+			}
+			UpdateUIForNetwork();
+		}
+
+		/// <summary>
+		/// Reloads the page if the last load failed and the machine is online. Otherwise it only
+		/// stops the timer.
+		/// </summary>
+		private void RetryLoad()
+		{
+			_retryTimer.Stop();
+			if (_loadState != PageLoadState.WaitingToRetry || !Networking.IsInternetAvailable)
+			{
+				return;
+			}
+
+			_loadState = PageLoadState.Loading;
+			Browser.Reload();
 		}
 
 		private void SetupBrowser()
@@ -197,20 +331,8 @@
 			{
 				Browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
 
-				Browser.NavigationCompleted += (s, e) =>
-				{
-					// A failed navigation only sets the flag. The loader stays up until the next
-					// UpdateUIForNetwork call reloads the page.
-					if (!e.IsSuccess)
-					{
-						_lostConnection = true;
-						return;
-					}
-					// Success stops the loader and the quips, then shows the browser.
-					Loader.IsLoading = false;
-					Quips.IsQuipsAnimating = false;
-					UpdateUIForNetwork();
-				};
+				_retryTimer.Tick += (_, _) => RetryLoad();
+				Browser.NavigationCompleted += Browser_NavigationCompleted;
 
 				Browser.CoreWebView2.NewWindowRequested += (s, e) =>
 				{
@@ -242,6 +364,7 @@
 				{
 					return;
 				}
+				_blockedNavigationId = e.NavigationId; // its completion is not a failed page load
 				e.Cancel = true; // block this navigation attempt
 				OpenInDefaultBrowser(e.Uri); // send the request to the user default web browser
 			};
@@ -277,35 +400,24 @@
 			Application.Current.Dispatcher.Invoke(() =>
 			{
 				var areTabsEnabled = true;
-				// Order matters here. Once loading has finished the browser is shown even when
-				// offline. While still loading offline, the offline panel shows and the tabs are
-				// disabled. While loading online after a failure, the loader shows and the page
-				// reloads once.
-				if (!Loader.IsLoading)
+				// Order matters here. Once the page has loaded the browser is shown even when
+				// offline. Before that, the unavailable panel shows while offline or after
+				// several failed loads, and the loader shows in every other case.
+				if (_loadState == PageLoadState.Loaded)
 				{
 					ChangeBrowserState(nameof(Browser));
 				}
-				else if (!Networking.IsInternetAvailable)
+				else if (!Networking.IsInternetAvailable || _failedLoads >= FAILED_LOADS_BEFORE_PANEL)
 				{
 					ChangeBrowserState(nameof(NetworkUnavailableControl));
 					areTabsEnabled = false;
 				}
-				else if (_lostConnection)
+				else
 				{
 					ChangeBrowserState(nameof(LoaderPanel));
-					_lostConnection = false;
-					Browser.Reload();
-				}
-				else if (Loader.IsLoading)
-				{
-					ChangeBrowserState(nameof(LoaderPanel));
-				}
-				else
-				{
-					ChangeBrowserState(nameof(Browser));
-				}
-
-				// Tabs are enabled in every case except the offline-while-loading case.
+				}
+
+				// Tabs are enabled in every case except when the unavailable panel shows.
 				foreach (var panel in ButtonsItemControl.Items)
 					((ReleaseNoteButton)panel).IsEnabled = areTabsEnabled;
 			});
@@ -319,12 +431,9 @@
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// Repeats CloseAndDispose's cleanup without touching DialogResult, since the window is
+			// Runs CloseAndDispose's cleanup without touching DialogResult, since the window is
 			// already unloading.
-			ReleaseNotesEvents.CloseReleaseNotesEvent -= ReleaseNotesEvents_CloseReleaseNotesEvent;
-			SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
-			Networking.NetworkStateChanged -= NetworkAvailabilityChanged;
-			Browser?.Dispose();
+			ReleaseBrowser();
 		}
 	}
 }
